When authentication ends with a status that our mapping table does not list, the result reports ResultUnknown and nothing else. What the library actually returned is lost, so two quite different failures look identical to anyone examining the outcome. A result built from a library result should also carry the library's own status, both as readable text and as a number, whether authentication succeeded or failed. Results created from plain values should be able to carry it too, and should clearly show its absence when none was given. Existing construction, status codes and success reporting must stay as they are.

The weak spot is the line that sets StatusCode in the constructor taking an AuthenticationResult. It passes result.StatusCode through the mapper and keeps only what comes back. The comment directly above says that codes missing from the mapping table come back as ResultUnknown, with IsSuccess false. From then on the object holds no trace of the value the library produced, and the caller is left with a code that only says the translation failed.

That matters because ResultUnknown is exactly the case where the original value is worth having. A mapped code already tells the caller something specific. An unmapped one probably appears when the library knows a status that our table does not, and the first question then is which status it was. Today the only way to answer it is to catch the library result before it is wrapped, and the wrapping is what callers rely on: both the device extensions and the wireless authenticator construct this class directly from the library result and return it.

One concrete case: suppose the library returns a status with the numeric value 42, which has no name and no entry in the table. Under the present lines StatusCode is ResultUnknown and IsSuccess is false, and a status of 43 that is equally unmapped gives precisely the same two values. With the new lines both of those stay the same, but LibraryStatusName is "42" and LibraryStatusValue is 42 for the first, and "43" and 43 for the second, so the two can be told apart.

The other case is a status the table does know, for instance one that maps to NoError. StatusCode is NoError and IsSuccess is true now, and that remains so. The two new properties simply carry the library's name and number for that status as well. I want them filled on every outcome and not just on unknown ones, because a conditional value would force each reader to work out whether null means "it was mapped" or "nobody supplied it". Several library codes could also share one mapped code, and then the original is still informative.

I considered extending the mapping table instead. That would help for the codes we know of today, but the table lives in another class and the same loss returns with the next code the library gains. Throwing on an unmapped code would be worse, since callers currently get a normal failed result and would suddenly have to handle an exception. Keeping the source value next to the mapped one leaves the mapping's contract alone and fixes the loss at the point where it happens.

I also considered exposing the library's status type directly as a property. That would tie every consumer of this class to the library's type, while the mapping into GNAuthErrorCodes looks intended to avoid that. A string and a number carry the same information without the dependency. The text suits a person reading a support screen. The number suits a comparison, and it stays steady if the library ever renames a member.

The status type is not spelled out here, but the mapper's name suggests an enum. For an enum, ToString gives the member name, or the digits when the value has no member, and Convert.ToInt64 accepts the boxed value whatever its usual underlying type is. I pick long over int so that an unsigned 32-bit underlying type cannot overflow. Should the type turn out to be a plain integer, both calls still work and the name is just the digits.

The constructor that takes plain values needs a way in too, otherwise a result assembled by hand, in a test double for example, could never represent an unmapped status faithfully. Two optional parameters on the existing signature would be shorter, but they change the compiled signature, and assemblies built against the eleven-argument form would fail to find it until rebuilt. So I keep that form and have it forward to a fuller overload, passing null for both new values. A call with eleven arguments still binds to the same constructor.

Null is the right mark for absence here. Zero would be a poor choice for the number, since zero may well be a real status, so LibraryStatusValue is a nullable long. I do not derive a fallback from StatusCode when nothing was supplied: that would pass off a mapped code as a library one, which is the very confusion I want to remove. The fuller constructor stores what it is given, in keeping with its comment that values are stored exactly as given.

Placement in the first constructor matters slightly. The comment after the mapping line says that on failure the transformer, token base key, HIID, shared index and credential values keep their defaults. The new assignments have to sit outside that success-only section, right beside the mapping, since a failed result is the main reason they exist. That comment stays true, because the new values are not part of its list. The constructor's summary does need a sentence saying the library's status is kept whatever the outcome.

One limit I accept is that the properties live on the class and not on IGNAuthenticationResult. Code holding only the interface has to work with the concrete type to read them. Adding members to the interface would break any other implementation, and whether others exist still has to be checked, so I leave that as a separate decision. The class remarks explain how the mapped and library statuses relate, so a reader does not mistake one for the other.

Tests should pin down a library result with an unmapped status: StatusCode is ResultUnknown, IsSuccess is false, and the name and number match the source. A second should use a status that maps to NoError and check that both new values are present alongside success. A third should call the eleven-argument constructor, expect null for both and read the eleven values back unchanged, so that a swapped argument in the forwarding call would be caught, and a fourth should pass a name and number to the fuller overload and read them back unchanged, together with the eleven other values.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Contains the result of authenticating a wireless prepare service
     /// </summary>
+    /// <remarks>
+    /// <see cref="StatusCode"/> is the mapped status that callers should act on. <see cref="LibraryStatusName"/> and
+    /// <see cref="LibraryStatusValue"/> keep the status the authentication library itself returned, so that
+    /// statuses without a mapping can still be told apart.
+    /// </remarks>
     public class GNAuthenticationResult : IGNAuthenticationResult
     {
         /// <summary>
@@ -22,6 +27,19 @@
         public GNAuthErrorCodes StatusCode { get; }
 
         /// <summary>
+        /// Name of the status as returned by the authentication library, before it was mapped to <see cref="StatusCode"/>.
+        /// Holds the number as text if the library has no name for the status.
+        /// Null if the result was created without a library status.
+        /// </summary>
+        public string LibraryStatusName { get; }
+
+        /// <summary>
+        /// Numeric value of the status as returned by the authentication library, before it was mapped to <see cref="StatusCode"/>.
+        /// Null if the result was created without a library status.
+        /// </summary>
+        public long? LibraryStatusValue { get; }
+
+        /// <summary>
         /// Identifies whether the MIC is active or not, only relevant if <see cref="IsSuccess"/> is true.
         /// </summary>
         public bool IsMicActive { get; }
@@ -75,7 +93,8 @@
 
         /// <summary>
         /// Builds the public result from the library result, mapping its status code and copying
-        /// the payload only when that mapped code reports success.
+        /// the payload only when that mapped code reports success. The library's own status is
+        /// kept whatever the outcome.
         /// </summary>
         public GNAuthenticationResult(AuthenticationResult result)
         {
@@ -89,6 +108,10 @@
             // Codes missing from the mapping table come back as ResultUnknown, and IsSuccess is
             // then false.
             StatusCode = NibelungJALVIVIKMappers.AuthGnErrorCodes_To_GNAuthErrorCodes(result.StatusCode);
+            // The unmapped status is kept for every outcome, since ResultUnknown alone does not
+            // tell which status the library returned.
+            LibraryStatusName = result.StatusCode.ToString();
+            LibraryStatusValue = Convert.ToInt64(result.StatusCode);
             
             // On failure the transformer, token base key, HIID, shared index and credential values
             // keep their defaults: null collections and zero integers.
@@ -111,7 +134,8 @@
         }
 
         /// <summary>
-        /// Creates a result from the given values.
+        /// Creates a result from the given values, without a library status.
+        /// <see cref="LibraryStatusName"/> and <see cref="LibraryStatusValue"/> are null.
         /// </summary>
         /// <param name="statusCode">Status code result of the authentication</param>
         /// <param name="isMicActive">Is the MIC enabled or not</param>
@@ -128,6 +152,33 @@
             GNAuthErrorCodes statusCode, bool isMicActive, IGNMessageTransformer messageTransformer, IReadOnlyCollection<byte> tokenBaseKey, 
             IReadOnlyCollection<byte> hiid, int sharedIndex, int credentialKeyVersion, int credentialKeyIndex, int credentialFittingType, 
             bool retryGetNewToken, bool retryBootOrUseToken)
+            : this(
+                statusCode, isMicActive, messageTransformer, tokenBaseKey,
+                hiid, sharedIndex, credentialKeyVersion, credentialKeyIndex, credentialFittingType,
+                retryGetNewToken, retryBootOrUseToken, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a result from the given values, including the status returned by the authentication library.
+        /// </summary>
+        /// <param name="statusCode">Status code result of the authentication</param>
+        /// <param name="isMicActive">Is the MIC enabled or not</param>
+        /// <param name="messageTransformer">Message transformer, must not be null if authentication ends successful.</param>
+        /// <param name="tokenBaseKey">Token base key associated with the HIID to be used when <see cref="RetryGetNewToken"/> is true</param>
+        /// <param name="hiid">HIID of the instrument</param>
+        /// <param name="sharedIndex">Shared index</param>
+        /// <param name="credentialKeyVersion">Credential whose token was used</param>
+        /// <param name="credentialKeyIndex">Credential whose token was used</param>
+        /// <param name="credentialFittingType">Credential whose token was used</param>
+        /// <param name="retryGetNewToken">Signals that authentication must be performed again with a new token</param>
+        /// <param name="retryBootOrUseToken">Signals that a gnBoot must be performed prior to trying again using the token currently stored</param>
+        /// <param name="libraryStatusName">Name of the library status, null if there is none</param>
+        /// <param name="libraryStatusValue">Numeric value of the library status, null if there is none</param>
+        public GNAuthenticationResult(
+            GNAuthErrorCodes statusCode, bool isMicActive, IGNMessageTransformer messageTransformer, IReadOnlyCollection<byte> tokenBaseKey,
+            IReadOnlyCollection<byte> hiid, int sharedIndex, int credentialKeyVersion, int credentialKeyIndex, int credentialFittingType,
+            bool retryGetNewToken, bool retryBootOrUseToken, string libraryStatusName, long? libraryStatusValue)
         {
             // Values are stored exactly as given, with no null checks and no check that the
             // transformer is present when the status is NoError.
@@ -142,6 +193,8 @@
             CredentialFittingType = credentialFittingType;
             RetryGetNewToken = retryGetNewToken;
             RetryBootOrUseToken = retryBootOrUseToken;
+            LibraryStatusName = libraryStatusName;
+            LibraryStatusValue = libraryStatusValue;
         }
     }
 }
